The real-time preview window loops the collected frames, and nothing can stop it short of closing it. Someone checking one frame for a glitch only gets a glimpse of it on each pass. Let the user hold the preview with Space and release it with Space again. While it is held, Left and Right should move one frame at a time, wrapping at both ends, Home should return to the first frame, and the title bar should show the frame's position. Sound stops on hold and returns the next time playback starts from the first frame.

The preview is driven entirely by timer_Tick. Each tick moves frame on by one, modulo images.Count, puts that bitmap in the picture box and, on arriving at frame 0, throws away the old WaveOutPlayer and writes the whole collected audio to a new one. The window gets a title, a size, a start position and the picture, but no input handler. So the only thing that ever moves the picture is the timer, and a viewer has no means of staying on a frame.

That is awkward for a preview, because every frame is already in memory as its own bitmap. Everything needed to look at one frame closely is there; what is missing is a way to stop the clock and choose the index. I want to keep the looping playback exactly as it is for anyone who presses nothing, and add the hold on top of it.

Keyboard control fits better than buttons. The window holds a single picture added straight to the form, so a toolbar would change the layout and take space from an area sized to the project. A picture box does not take keyboard focus, so the form itself receives the keys, arrows included, and one KeyDown handler on the window is enough. I compare KeyData rather than KeyCode so that modifiers count: Alt+Space should go on opening the system menu without also holding the preview.

For the held state I do not need another field. The timer already knows whether it is running, so timer.Enabled can answer the question everywhere, and there is no second flag that could disagree with it. Space stops or starts the timer; the stepping keys do nothing while it runs, since a single step during playback would be overtaken by the next tick anyway.

Moving to a frame and starting the sound are tied together in the tick today, and stepping must not inherit that. If a step reused timer_Tick, stepping forward onto frame 0 would set the whole soundtrack going over a still picture. So I separate showing a frame from starting the audio, and let the tick do both while a step does only the first. The wrap moves into the part that shows a frame, and it adds images.Count before taking the remainder, because in C# the remainder of -1 is -1 and would be an invalid index.

With three frames, a tick at frame 2 gives (2 + 1) % 3 = 0 under the present code. Under the new code it is (3 + 3) % 3, also 0, and the audio restarts there as before. Pressing Left on a held frame 0 asks for index -1, which becomes (-1 + 3) % 3 = 2, the last frame, and the title ends in "3 / 3". Today that key press has no effect at all, and the loop simply carries on to frame 1.

Sound is the part with a real limit. The only things this code does with WaveOutPlayer are create it, write bytes to it and dispose of it, and the audio is a plain byte list with no format beside it here. Resuming in the middle of the track would mean guessing the sample layout to find a matching offset, and a wrong guess gives noise. I prefer to stop the sound on hold and let it come back at the next arrival at frame 0, where picture and sound line up by construction. The rest of that pass is silent, which is why the task says so openly.

One case needs care: releasing the hold while frame 0 is on display. The next tick goes to frame 1, so without special handling an entire pass would play silent. Release therefore starts the audio itself when frame is 0. This also makes Home followed by Space a way to replay from the top with sound. Holding on the last frame needs nothing extra, because the first tick after release wraps to 0 and starts the audio.

Stopping the player now happens on hold, on restart and at disposal, so I put it in one helper that also clears the field, and Dispose uses it in the same position between the timer and the window. The title goes back to PluginName on release, so normal playback looks as it does now. Elsewhere the program refers to this class by its type next to the other outputs, and neither its constructor nor its public members change.

A test should pin the order 0, 1, 2, 0 for three frames, the wrap in both directions while held, and that stepping onto frame 0 creates no player while releasing there does. It should also check that arrows are ignored during playback and that an empty audio list never creates a player. By hand I would check that disposing the player silences it promptly, which it probably does since restarting already relies on it. Keeping Space pressed will toggle at the key repeat rate, which I accept.

@@ -2,7 +2,8 @@
  * Collects every rendered frame bitmap and all audio bytes in memory, then on Close shows them in
  * a modal window that loops the frames at the project frame rate. Initialize only records the
  * host, and AddFrameImage and AddFrameAudio only accumulate. Close does all the playback, then
- * releases the bitmaps, timer, player and window through Dispose.
+ * releases the bitmaps, timer, player and window through Dispose. While the window is open, Space
+ * holds and releases playback, and Left, Right and Home choose the frame on display while held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// <summary>
     /// 書き出したフレームを RAM に集め、書き出しの後にフレームレートどおりの速さで(音声とともに)繰り返し再生します。ファイルには何も書きません
     /// </summary>
+    /// <remarks>
+    /// スペースキーで一時停止と再開、一時停止中は左右キーでコマ送り、Home キーで先頭のフレームに戻ります
+    /// </remarks>
     class RealTimePreviewOutput : IMediaOutput
     {
         string file = "";
@@ -88,6 +92,7 @@
             window.ClientSize = host.ProjectSize;
             window.StartPosition = FormStartPosition.CenterScreen;
             window.Controls.Add(picture);
+            window.KeyDown += new KeyEventHandler(window_KeyDown);
             timer = new Timer();
             // Integer milliseconds per frame: for 30 fps, 1000 / 30 gives 33. The floor of 1 keeps
             // the interval valid for rates above 1000, where the quotient would be 0.
@@ -108,16 +113,70 @@
         void timer_Tick(object sender, EventArgs e)
         {
             // Wraps after the last frame: with 3 frames the order is 0, 1, 2, 0, 1 and so on.
-            frame = (frame + 1) % images.Count;
-            picture.Image = images[frame];
+            ShowFrame(frame + 1);
             // Each wrap to frame 0 discards the previous player and replays the whole collected
             // audio from its start, so sound restarts with the loop.
-            if (frame == 0 && audio.Count > 0)
+            if (frame == 0) StartAudio();
+        }
+
+        void window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+Space still only opens the system menu.
+            if (e.KeyData == Keys.Space)
             {
-                if (player != null) player.Dispose();
-                player = new WaveOutPlayer();
-                player.Write(audio.ToArray());
+                TogglePause();
+                return;
             }
+            // The other keys choose a frame, which only makes sense while playback is held.
+            if (timer.Enabled) return;
+            if (e.KeyData == Keys.Left) ShowFrame(frame - 1);
+            else if (e.KeyData == Keys.Right) ShowFrame(frame + 1);
+            else if (e.KeyData == Keys.Home) ShowFrame(0);
+            UpdateTitle();
+        }
+
+        void TogglePause()
+        {
+            if (timer.Enabled)
+            {
+                timer.Stop();
+                StopAudio();
+            }
+            else
+            {
+                // The next tick moves on to frame 1, so the audio of frame 0 has to begin here.
+                // From any other frame the sound returns at the next wrap.
+                if (frame == 0) StartAudio();
+                timer.Start();
+            }
+            UpdateTitle();
+        }
+
+        void ShowFrame(int index)
+        {
+            // Adding the count first lets -1 wrap to the last frame.
+            frame = (index + images.Count) % images.Count;
+            picture.Image = images[frame];
+        }
+
+        void UpdateTitle()
+        {
+            window.Text = timer.Enabled ? PluginName
+                : PluginName + " - " + (frame + 1) + " / " + images.Count;
+        }
+
+        void StartAudio()
+        {
+            StopAudio();
+            if (audio.Count == 0) return;
+            player = new WaveOutPlayer();
+            player.Write(audio.ToArray());
+        }
+
+        void StopAudio()
+        {
+            if (player != null) player.Dispose();
+            player = null;
         }
 
         #region IDisposable メンバ
@@ -125,10 +184,9 @@
         public void Dispose()
         {
             if (timer != null) timer.Dispose();
-            if (player != null) player.Dispose();
+            StopAudio();
             if (window != null) window.Dispose();
             timer = null;
-            player = null;
             window = null;
             for (int i = 0; i < images.Count; i++) images[i].Dispose();
             images.Clear();
